The kill label for a dead AI ignores the details the death record already holds. It measures the distance between the player and the AI at the moment the label is asked for, not the distance stored for the kill. If the player moves after the kill, or the AI is read back later, the remote-kill label comes out wrong. It is also given when the player did not make the kill at all.

Wanted: the remote-kill label depends only on the kill itself. That means player kills only, judged by the recorded distance. The live distance is used only when no distance was recorded. The threshold stays the same.

GetKillName builds a fresh list and adds KillWay.Remotekill when Vector3.Distance between Player.player.role.transform.position and this.AI.view.transform.position is greater than 35f. The data class already carries killedByPlayer and killDistance, described as whether the player made the kill and the kill distance. The method reads neither of them. The label therefore describes where the player and the AI stand when someone asks, not what happened at the kill.

That causes two concrete errors. First, a player who kills from 40 units and walks up to 10 units before the death is processed gets an empty list under the present code, because the live distance is 10. Second, an AI killed by something other than the player while the player happens to stand 50 units away gets [Remotekill], because killedByPlayer is never checked. Both results credit or deny the player for a kill based on the wrong facts.

The fix has three parts. A kill not made by the player returns the empty list straight away. A player kill is judged on the distance stored in killDistance. The live measurement is used only as a fallback when nothing was ever stored. The fallback keeps any caller that fills in only killedByPlayer and AI working exactly as today.

The awkward part is telling "never set" apart from "set to zero". A point-blank kill may legitimately record 0. So I cannot treat killDistance <= 0 as missing. Turning killDistance into a nullable float would make the intent explicit. However, it changes the property's type, and any code that reads it as a float would stop compiling. Instead I keep killDistance as a float property with the same get and set. I back it with a private field plus a private flag that the setter raises. Reading and writing it works exactly as before, and GetKillName can ask the flag whether a real value was recorded.

The 35f literal becomes a private constant so that the comparison and the comment name the same value. The comparison stays strictly greater than, so the boundary does not move. A recorded 40 gives [Remotekill]. A recorded exactly 35 gives an empty list. A recorded 0 gives an empty list and does not fall through to the live distance.

The fallback path still dereferences Player.player and this.AI.view just as the present line does. Its behaviour and failure modes are unchanged for callers that never set killDistance. The recorded path no longer touches either object. That probably also helps when the label is read after the AI's view has been torn down, though I am not relying on that.

The change that callers will notice is this. Non-player kills no longer produce Remotekill, and a recorded distance overrides the live one. Nothing else in the file depends on GetKillName. The comment above it currently states the rule purely in terms of the player's distance from the AI, with 40 and 35 as examples. That becomes false, so I rewrite it to describe the killedByPlayer check, the recorded distance and the fallback. The header comment at the top of the file also says the data is labelled by distance from the player, so I adjust it to say player kills are labelled by the distance recorded at the kill.

A test should cover the following cases. A death with killedByPlayer false and a recorded distance of 50 yields an empty list. A player kill with killDistance 40 and the AI positioned 10 units from the player yields [Remotekill]. A player kill with killDistance exactly 35 yields an empty list. A player kill with killDistance 0 yields an empty list even when the live distance is large. A player kill with no killDistance set still follows the live distance, giving [Remotekill] at 40 and an empty list at 35.

@@ -1,7 +1,7 @@
 /*
  * Groups the four per-AI controllers that AIBase reaches through AiCtrl. It builds them all in the
  * constructor and offers bulk reset, pause and teardown. AiDeathData bundles details of a kill and
- * labels it by distance from the player.
+ * labels player kills by the distance recorded when the kill happened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,20 +71,46 @@
     /// </summary>
     public class AiDeathData
     {
+        /// <summary>
+        /// Player kills farther than this from the AI count as remote kills.
+        /// </summary>
+        private const float RemoteKillDistance = 35f;
+
+        private float _killDistance;
+        private bool _hasKillDistance;
+
         public IHitObject hitPartcal { get; set; } //道具对象
         public bool killedByPlayer { get; set; }  //是否玩家杀丝
-        public float killDistance { get; set; }  //杀人距离
+        public float killDistance  //杀人距离
+        {
+            get { return _killDistance; }
+            set
+            {
+                _killDistance = value;
+                _hasKillDistance = true;
+            }
+        }
 
         public AIBase AI { get; set; }
 
         /// <summary>
-        /// Adds Remotekill only when the player is more than 35 units from the AI. For example, 40
-        /// gives [Remotekill], while exactly 35 gives an empty list.
+        /// Adds Remotekill only for kills made by the player at more than 35 units. The distance
+        /// set in killDistance when the kill happened is used; only when it was never set does this
+        /// fall back to the current distance between the player and the AI. For example, a player
+        /// kill recorded at 40 gives [Remotekill], exactly 35 gives an empty list, and a kill not
+        /// made by the player gives an empty list whatever the distance.
         /// </summary>
         public List<KillWay> GetKillName()
         {
             List<KillWay> killWays = new List<KillWay>();
-            if (Vector3.Distance(Player.player.role.transform.position, this.AI.view.transform.position) > 35f)
+            if (!this.killedByPlayer)
+            {
+                return killWays;
+            }
+            float distance = _hasKillDistance
+                ? _killDistance
+                : Vector3.Distance(Player.player.role.transform.position, this.AI.view.transform.position);
+            if (distance > RemoteKillDistance)
             {
                 killWays.Add(KillWay.Remotekill);
             }
